In the zoom popup, every Left or Right key press moves the zoom of the current video window by exactly one step, however long the key is held. With a small step, crossing the range from 0 to 100 takes a tediously long series of repeats.

Holding Left or Right should gradually move the zoom faster, up to a modest limit. Single, unhurried presses must still move it by one step, so that fine adjustment stays possible. Changing direction, pausing or pressing another key should bring back the single step. The zoom must stay between 0 and 100.

SendRcKey treats every press alike. For Right it takes m_VolumeStep, for Left its negative, adds that to the value from GetZoom, clamps the sum to the range from 0 to MaxZoom and hands it to SetZoom2. Nothing remembers the previous press, so the hundredth repeat of a held key has the same effect as a lone tap. MaxZoom is 100, so the number of presses needed to cross the range depends only on the configured step.

That is a poor trade for the user. A small step is good for fine adjustment but makes large changes slow, and a large step does the opposite. The step also comes from the options under a name that speaks of volume, so it is probably shared with the volume control, and asking users to raise it for the sake of zoom would change something else as well. The popup should therefore handle long movements itself and leave the option alone.

I want presses of the same key in close succession to count as one run, and the distance per press to grow with the length of that run. The first four presses cover one step each, the next four cover two, and from the ninth on each covers four. Four is the ceiling. Without one, the zoom would leap from the middle to an end before the user could let go.

Take a step of 5 and a zoom of 0 with Right held. Today the values go 5, 10, 15, 20, 25 and so on, and 100 is reached on the twentieth press. With the run counted they go 5, 10, 15, 20, then 30, 40, 50, 60, then 80 and 100, which is ten presses. With Left held from 60, today's path to 0 takes twelve presses. The new one goes 55, 50, 45, 40, 30, 20, 10, 0 and takes eight. In both cases the first four values are identical to the present ones, so short adjustments feel the same.

Two presses belong to one run when they go in the same direction and no more than 250 milliseconds lie between them. A held key normally repeats faster than that, while someone who looks at the picture after each tap is normally slower. The delay before a held key starts repeating may be longer than the gap. In that case the count merely starts again at the first repeat, which costs one press of acceleration and nothing more. Very quick tapping also counts as a run, and I accept that, because a user who taps that fast wants to get somewhere.

I considered growing the distance by elapsed holding time instead of by presses. That would make the speed less dependent on the repeat rate of the remote or keyboard, but it would need a start time besides the time of the last press, and a few slow repeats could suddenly jump far. Counting presses is easier to predict: the same sequence of prompt presses always gives the same zoom values. For the gap itself I use a Stopwatch rather than the wall clock, since an adjusted system time must not join or split runs.

The run has to end in the right places. Reversing direction starts a new one at a single step, which matters because overshooting and then correcting is the usual way to finish a long movement. Any other key, or a press while there is no video window, still goes to the base method exactly as now, but clears the direction first. A following Left or Right then starts from one step again, even if it arrives within the gap. A direction of 0 means that no run exists, so the very first press never compares as a continuation.

The clamp stays where it is and now also covers the longer distances: at 90 with a step of 5, a press worth four steps aims for 110 and lands on 100. Further repeats at the limit keep setting the same value, as they do today. A configured step of 0 still moves nothing, because the product is 0 as well. The bars keep their meaning of one bar per step; a long press simply changes several of them at once.

Nothing changes for the code around the popup. PopupWindowManager holds it through a PopupWindowHelper of this type, and the signature and return values of SendRcKey remain as they are. Everything I add is private. The comment on SendRcKey promises a change of one step, so it has to be brought in line with the new behaviour.

A test should pin down the values at the borders of the run: the fourth press still covers one step, the fifth covers two, the eighth two and the ninth four, and later ones stay at four. It should also check that a reversal, a pause longer than the gap and an unrelated key each return to one step, and that neither end of the range is passed. The pause needs real waiting or a generous margin, as the time source is not replaceable from outside.

@@ -4,6 +4,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Diagnostics;
   using System.Linq;
   using System.Windows;
   using System.Windows.Media;
@@ -52,6 +53,37 @@
     /// </summary>
     private const int MaxZoom = 100;
 
+    /// <summary>
+    /// Presses of one direction key that follow each other within this many milliseconds belong to
+    /// one run, as they do while the key is held.
+    /// </summary>
+    private const int RunGapMilliseconds = 250;
+
+    /// <summary>
+    /// The number of presses in a run after which the distance per press doubles.
+    /// </summary>
+    private const int PressesPerDoubling = 4;
+
+    /// <summary>
+    /// The largest number of steps that one press can cover.
+    /// </summary>
+    private const int MaxStepsPerPress = 4;
+
+    /// <summary>
+    /// The time since the last press of a direction key.
+    /// </summary>
+    private Stopwatch sinceLastPress = new Stopwatch();
+
+    /// <summary>
+    /// The direction of the current run: 1 for right, -1 for left, 0 when there is none.
+    /// </summary>
+    private int runDirection;
+
+    /// <summary>
+    /// The number of presses in the current run.
+    /// </summary>
+    private int runLength;
+
     private static CVideoWindow GetVideoWindow()
     {
       CGraph graph = UIApi._m.ActionList_GetCurrentGraph();
@@ -71,18 +103,39 @@
     }
 
     /// <summary>
-    /// Left and right change the zoom of the current video window by one step; other keys go the
-    /// common way.
+    /// Left and right change the zoom of the current video window by one step, or by several steps
+    /// once the key has been held for a while; other keys end such a run and go the common way.
     /// </summary>
     public override bool SendRcKey(COSDManager.EKeys key)
     {
       CVideoWindow w = GetVideoWindow();
       if (w == null || (key != COSDManager.EKeys.Left && key != COSDManager.EKeys.Right))
+      {
+        this.runDirection = 0;
         return base.SendRcKey(key);
-      int step = key == COSDManager.EKeys.Right ? CMyOptions._m.UI.m_VolumeStep : -CMyOptions._m.UI.m_VolumeStep;
+      }
+      int direction = key == COSDManager.EKeys.Right ? 1 : -1;
+      int step = direction * this.CountPress(direction) * CMyOptions._m.UI.m_VolumeStep;
       w.SetZoom2(Math.Max(0, Math.Min(MaxZoom, w.GetZoom() + step)));
       this.UpdateInformation();
       return true;
+    }
+
+    /// <summary>
+    /// Counts a press of a direction key and returns the number of steps it covers: 1 for the first
+    /// presses of a run, doubled as the run goes on, up to MaxStepsPerPress.
+    /// </summary>
+    private int CountPress(int direction)
+    {
+      bool continues = direction == this.runDirection && this.sinceLastPress.ElapsedMilliseconds <= RunGapMilliseconds;
+      this.runLength = continues ? this.runLength + 1 : 1;
+      this.runDirection = direction;
+      this.sinceLastPress = Stopwatch.StartNew();
+
+      int steps = 1;
+      for (int rest = this.runLength - PressesPerDoubling; rest > 0 && steps < MaxStepsPerPress; rest -= PressesPerDoubling)
+        steps *= 2;
+      return steps;
     }
 
     /// <summary>
